The shop board code spells out each of its outcomes twice. Refresh walks the four price slots in one loop for real store data and in another for the "N/A" placeholders, and Update switches the camera in two opposite branches. A later change to the board could easily reach only one copy. Each should be stated once, with the board showing and drawing exactly what it does today.

When a store manager exists, Refresh asks WasIAPInfoRetrieved and then picks one of two loops. Both run over the same four slots and both write m_txtPaperclipsPrices and m_txtPaperclipsQuantities; only the strings differ. The slot count and the two assignments are therefore duplicated, and anyone adding a slot or a third text per slot has to remember both loops. Update has the same shape on a smaller scale: a four-line branch for each value of a single boolean property.

I want one loop that decides the strings and then writes them. Price and Quantity start as "N/A", and when the store information has been retrieved they are replaced by the item's price and formatted quantity. The two assignments then sit at the bottom of the loop body. I could instead move the pair of assignments into a helper method, but that would leave both loops and both slot counts standing, which is the larger part of the repetition. I ask WasIAPInfoRetrieved once, before the loop, because that is how often it is asked now and all four slots should follow the same answer.

The case that needs care is a missing product. Today a null Item hits continue, so that slot keeps whatever text it had; it does not become "N/A". With placeholders as starting values it would be easy to let a null fall through and overwrite the slot, so the continue has to stay ahead of the assignments. The comment describing that behaviour stays true and moves along with the lookup. Having no store manager still skips the whole block, and the "#,##0" format and the string concatenation on ItemPrice are kept as they are.

Take retrieved information where "paperclips1" has a quantity of 2500 and "paperclips2" is missing. At present slot 1 gets its price and 2500 run through "#,##0", which is "2,500" in an English culture, while slot 2 is untouched; the single loop gives the same, since slot 2 continues before any write. If nothing has been retrieved, all four slots read "N/A" both ways. For the camera, the condition becomes a direct assignment of m_Frame <= 3, the exact negation of m_Frame > 3 for an integer. A counter of 3 gives true before and after, and 4 gives false before and after, so the comment above it about counts 1, 2 and 3 still holds.

Several panels and the reward popup call Refresh through the static instance, and they need nothing new because its signature and effects do not move. A test should pin down three things: all slots show "N/A" when information is not retrieved, a missing product leaves its earlier text alone while its neighbours update, and the camera is enabled at a count of 3 and disabled at 4. The missing product matters most, since it is the one result a careless merge of the loops would alter.

@@ -52,26 +52,23 @@
 		// With no store manager, the price and quantity texts are left unchanged.
 		if(IAPManager.instance != null)
 		{
-			if(IAPManager.instance.WasIAPInfoRetrieved())
+			bool InfoRetrieved = IAPManager.instance.WasIAPInfoRetrieved();
+			for(int i= 0;i<4;i++)
 			{
-				for(int i= 0;i<4;i++)
+				String Price = "N/A";
+				String Quantity = "N/A";
+				if(InfoRetrieved)
 				{
 					// Products are looked up as "paperclips0" to "paperclips3"; a missing product
 					// leaves its slot's text unchanged.
 					IAPItem Item = IAPManager.instance.GetIAPItem("paperclips" + i);			
 					if(Item == null)
 						continue;
-					m_txtPaperclipsPrices[i].Text = "" + Item.ItemPrice;
-					m_txtPaperclipsQuantities[i].Text = Item.Quantity.ToString ("#,##0");
+					Price = "" + Item.ItemPrice;
+					Quantity = Item.Quantity.ToString ("#,##0");
 				}
-			}
-			else
-			{
-				for(int i= 0;i<4;i++)
-				{
-					m_txtPaperclipsPrices[i].Text = "N/A";
-					m_txtPaperclipsQuantities[i].Text = "N/A";
-				}
+				m_txtPaperclipsPrices[i].Text = Price;
+				m_txtPaperclipsQuantities[i].Text = Quantity;
 			}
 		}
 	}
@@ -97,13 +94,6 @@
 		m_Frame++;
 		// After Refresh sets the counter to 0, the camera is on while it counts 1, 2 and 3 and off
 		// from 4 onward, so the texture keeps its last image.
-		if(m_Frame > 3)
-		{
-			m_RenderCam.enabled = false;
-		}
-		else
-		{
-			m_RenderCam.enabled = true;
-		}
+		m_RenderCam.enabled = m_Frame <= 3;
 	}
 }
